Restoring a status bar's compiled section template from view state is brittle. The saved build method is looked up only on the grid's immediate naming container, so a grid nested inside another naming container cannot find a method that lives further up, and the postback throws. Restoring state on a bar that has no owning grid yet fails on a null owner. A template that cannot be bound at that moment is lost for the rest of the round trip. Restoring should wait until the bar belongs to a grid, search outward for the declaring page or user control, and leave the bar without a template rather than fail when no method matches. The saved state layout must not change.

Today the section template lives in a private field outside the StateBag. SaveViewState turns a CompiledTemplateBuilder into the name of its build method and packs it as the second slot of a two-element array. LoadViewState reverses that in one step. It casts this.Owner.Owner to Control, takes its NamingContainer, and calls Delegate.CreateDelegate with that container and the saved name. It wraps the result in a new CompiledTemplateBuilder. There is no fallback at any point in that chain.

That single step carries three assumptions, and any of them can break. The first is that Owner and Owner.Owner are already set when view state is loaded. If the bar is restored before it is hooked to its grid, this.Owner.Owner dereferences null and the whole postback fails. The second is that the build method is declared on the grid's immediate naming container. That is true when the grid sits directly on a page or user control. It is not true when the grid sits inside another naming container, for example inside a templated data control. There the immediate container is that control, the generated method belongs to the page or user control further up, and the three-argument CreateDelegate throws because it throws when binding fails. The third is that a name which once existed will still exist. After the page is rebuilt, a stale name in posted view state makes CreateDelegate throw as well.

Take a grid placed in a templated container on a page, with a section template whose build method is named after the page's generated builder. Under the current lines, SaveViewState emits [base state, that name]. On postback, LoadViewState calls CreateDelegate on the templated container with that name, finds no such method, and raises an exception. Under the new lines, the same saved array is read. The lookup tries the templated container, gets null back, moves to the next NamingContainer, reaches the page, binds there, and the template is restored.

Now take a bar whose Owner is still null when LoadViewState runs. Today that is a NullReferenceException. Afterwards, the name is kept in a new private field and nothing is bound yet. The first read of SectionTemplate after the bar has been attached to a grid binds it.

I considered saving more information, such as the declaring type of the method, so the loader could find the right target directly. That would change what goes into view state, and I want the layout to stay exactly [base state, template name], or null when both are empty. Posted state from a page rendered before this change then still loads. Walking up NamingContainer needs nothing new in the saved state. It also finds every case the old code found, because it starts at the same container the old code used. The generated method is an instance method on the page or user control that holds the markup. Each of those is a naming container, so the walk reaches it.

For the binding I use the Delegate.CreateDelegate overload that takes a target, a method name, ignoreCase set to false, and throwOnBindFailure set to false. Its matching rules are the same as the three-argument form already in use, but it returns null instead of throwing. That lets me probe each container cheaply without try/catch around reflection. The loop stops at the first container that yields a delegate.

Deferring the bind has to be kept honest, so the moments when the name is kept or dropped are exact. If the bar has no owner, or the owner is not a Control, or the grid has no NamingContainer yet, the resolver returns and keeps the pending name. That covers the case where the grid is not in the control tree yet. Once a container chain exists, the resolver walks it and then clears the pending name whether or not it bound. A stale name is given up after one full search and is not retried on every read of the property. In that case the bar simply has no section template, which is what the grid already renders for a bar that never had one.

The SectionTemplate getter triggers resolution only when the field is null and a name is pending. Callers that read the property, the rendering code among them, probably see a bound template as soon as the bar is attached. The setter now also clears any pending name. Otherwise a template cleared in code after a postback could later be brought back, or be saved under the old name.

SaveViewState has to respect the pending state. Without that, a bar restored before it was attached and saved again in the same request would drop its template. The name extraction moves into a small helper. If the field is null, it returns the pending name, which is null for a bar that never had a template, so old behaviour holds there. If the field holds a CompiledTemplateBuilder, it still uses Column.BuildTemplateMethodField, as before. It reads the method's name straight from MethodInfo.Name instead of looking up a "Name" property on the runtime type of the MethodInfo and invoking it. That yields the same string. A missing field or a null delegate now means "nothing to save" rather than an exception. Any other ITemplate is still not saved, as today.

Assign copies the source template through the public SectionTemplate property, as it does now. That read may itself bind a pending template on the source. Right after it, I copy the source's pending name from the private field, which is legal within the same class. A source that could not bind yet then passes the name along instead of nothing. When the source is bound, its pending name is null, so the copy has the template and no leftover name.

LoadViewState keeps its shape. Base state is still loaded from slot zero, slot one is still only acted on when non-null, and Changed is still called at the end. When slot one holds a name, the bar forgets any previous template, stores the name, and asks the resolver to try at once. A bar that is already attached is therefore bound during load, as before.

The file's header comment says that LoadViewState rebinds the template to that method. With this change that is no longer the whole story. I rewrite it to describe the naming-container search, the deferred binding, the empty template on a miss, and the pending case in Assign. I add short comments at the new field, the getter, the resolver and the load path. The existing comment about only compiled templates being saveable moves into the helper, where it stays true.

A test should pin down several things. It should check that the saved array is unchanged for a compiled template: the method name in slot one. It should check that LoadViewState on an unattached bar does not throw and that SectionTemplate becomes non-null after the bar joins a grid whose page declares the method. It should check that a grid nested in an extra naming container binds to the page's method. It should check that an unknown name leaves SectionTemplate null without an exception. It should check that saving an unattached, restored bar still writes the name. Finally, it should check that assigning a template in code after load discards the pending name, and that Assign from a pending source carries the name across.

@@ -2,9 +2,12 @@
  * A bar of status sections. StatusBarType, Height and CellSpacing live in ViewState under keys
  * that are removed when set to the default, and the Height and CellSpacing setters call Changed. A
  * section template is held outside the StateBag and saved only as the name of its compiled build
- * method. SaveViewState packs [base state, template name], or null when both are empty, and
- * LoadViewState rebinds the template to that method. Assign copies type, spacing, template and
- * items from another StatusBar, then calls the base.
+ * method. SaveViewState packs [base state, template name], or null when both are empty.
+ * LoadViewState keeps the saved name and binds it to the build method on the nearest naming
+ * container of the grid that declares it; when the bar is not yet attached to a grid, binding waits
+ * until SectionTemplate is read, and a name that matches no method leaves the template empty.
+ * Assign copies type, spacing, template (bound or still pending) and items from another StatusBar,
+ * then calls the base.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,8 @@
 namespace WebCtrl.UI.DataGrid.CustomDataGrid {
 	public class StatusBar : Bar {
 		private ITemplate sectionTemplate;
+		// Name of a compiled build method restored from view state and not yet bound to a template.
+		private string sectionTemplateMethodName;
 		#region Hidden properties
 		internal StatusBarType StatusBarTypeInternal {
 			get {
@@ -92,8 +97,16 @@
 		TemplateContainer(typeof(ASPxGridStatusBarSectionCell))
 		]
 		public virtual ITemplate SectionTemplate {
-			get { return sectionTemplate; }
-			set { sectionTemplate = value; }
+			get {
+				// A template restored before the bar was attached to a grid is bound on first use.
+				if (sectionTemplate == null && sectionTemplateMethodName != null)
+					ResolveSectionTemplate();
+				return sectionTemplate;
+			}
+			set {
+				sectionTemplate = value;
+				sectionTemplateMethodName = null;
+			}
 		}
 
 		#endregion
@@ -116,6 +129,8 @@
 				this.StatusBarType = statusBar.StatusBarType;
 				this.CellSpacing = statusBar.CellSpacing;
 				this.sectionTemplate = statusBar.SectionTemplate;
+				// A template the source could not bind yet is carried over by name.
+				this.sectionTemplateMethodName = statusBar.sectionTemplateMethodName;
 				// Items are rebuilt as new copies by BarItemCollection.Assign.
 				this.barItemCollection.Assign((StatusBarItemCollection)statusBar.BarItems);
 			}
@@ -126,6 +141,39 @@
 				Owner.CheckStatusBarType(this, value);
 			StatusBarTypeInternal = value;
 			Changed();
+		}
+		private void ResolveSectionTemplate() {
+			Control gridControl = (this.Owner != null) ? this.Owner.Owner as Control : null;
+			// Until the grid is placed in a naming container the name is kept for a later attempt.
+			if (gridControl == null || gridControl.NamingContainer == null)
+				return;
+			// The build method is declared by the page or user control whose markup holds the grid,
+			// which is the grid's naming container or one further up.
+			for (Control container = gridControl.NamingContainer; container != null; container = container.NamingContainer) {
+				BuildTemplateMethod buildTemplateMethod = (BuildTemplateMethod)Delegate.CreateDelegate(
+					typeof(BuildTemplateMethod), container, this.sectionTemplateMethodName, false, false);
+				if (buildTemplateMethod != null) {
+					this.sectionTemplate = new CompiledTemplateBuilder(buildTemplateMethod);
+					break;
+				}
+			}
+			// A name that matches no method is dropped, so the search is not repeated.
+			this.sectionTemplateMethodName = null;
+		}
+		private string GetSectionTemplateMethodName() {
+			// A template that is still waiting to be bound keeps its saved name.
+			if (this.sectionTemplate == null)
+				return this.sectionTemplateMethodName;
+			// Only a compiled template can be saved, as the name of its build method.
+			if (!(this.sectionTemplate is CompiledTemplateBuilder))
+				return null;
+			FieldInfo methodFieldInfo = Column.BuildTemplateMethodField(this.sectionTemplate);
+			if (methodFieldInfo == null)
+				return null;
+			BuildTemplateMethod buildTemplateMethod = methodFieldInfo.GetValue(this.sectionTemplate) as BuildTemplateMethod;
+			if (buildTemplateMethod == null)
+				return null;
+			return buildTemplateMethod.Method.Name;
 		}
 		#region StateManagement
 		protected override void LoadViewState(object savedState) {
@@ -135,27 +183,19 @@
 				if (viewState[0] != null)
 					base.LoadViewState(viewState[0]);
 				if (viewState[1] != null) {
-					// Binds to the method with the saved name on the naming container of
-					// Owner.Owner; CreateDelegate throws if no matching method exists.
-					BuildTemplateMethod buildTemplateMethod = (BuildTemplateMethod)Delegate.CreateDelegate(
-						typeof(BuildTemplateMethod), ((Control)this.Owner.Owner).NamingContainer, (string)viewState[1]);
-					this.sectionTemplate = new CompiledTemplateBuilder(buildTemplateMethod);
+					// The name is kept and bound now if the bar already belongs to a grid, otherwise
+					// when SectionTemplate is first read; a name with no matching method leaves no
+					// template.
+					this.sectionTemplate = null;
+					this.sectionTemplateMethodName = (string)viewState[1];
+					ResolveSectionTemplate();
 				}
 				Changed();
 			}
 		}
 		protected override object SaveViewState() {
 			object bItem = base.SaveViewState();
-			object templateObj = null;
-			// Only a compiled template can be saved, as the name of its build method.
-			if (this.sectionTemplate != null && this.sectionTemplate is CompiledTemplateBuilder) {
-				FieldInfo methodFieldInfo = Column.BuildTemplateMethodField(this.sectionTemplate);
-				BuildTemplateMethod buildTemplateMethod = methodFieldInfo.GetValue(this.sectionTemplate) as BuildTemplateMethod;
-				MethodInfo buildTemplateMethodInfo = buildTemplateMethod.Method;
-				PropertyInfo propnameInfo = buildTemplateMethodInfo.GetType().GetProperty("Name",
-					BindingFlags.Public | BindingFlags.Instance);
-				templateObj = propnameInfo.GetValue(buildTemplateMethodInfo, null);
-			}
+			object templateObj = GetSectionTemplateMethodName();
 			// Nothing is saved when both parts are empty.
 			if (bItem == null && templateObj == null)
 				return null;
